The tests only check exception types for the failure cases. They do not pin down that GetFields stays lazy and fails only when enumerated. Nor do they show that an ambiguous GetField lookup reports too many matches rather than none. Both failure modes should be stated precisely so a regression in either is caught.

Four tests check failure paths, and all of them check only the exception type.

In the GetFields test, the comment says that ToList forces the lazy sequence, so the NullReferenceException comes from enumeration rather than from GetFields. The assertion wraps both calls in one lambda, though. If GetFields started throwing eagerly, the test would still pass and the comment would be false without anyone noticing. I want to call GetFields(typeof(Unmapped)) outside any Assert.Throws, so that the call itself must not throw. Then I assert that ToList on the result throws NullReferenceException. I also assert that a second enumeration through First throws again, because every enumeration re-reads the missing attribute. Unmapped has only the Code property, so the first element already fails.

In the GetField test, "id" matches both id and partyId, and the result is an InvalidOperationException. The "email" case returns null, so the lookup is a SingleOrDefault-style call. An InvalidOperationException could therefore only mean too many matches. The test does not say so, and a change that threw the same type for "no match" would go unnoticed. I capture the exception and check that its message contains "more than one". Both the predicate and the Where-then-single variants in .NET word it that way, so the check does not depend on how GetField is written inside. I am not matching the whole message, because that text is framework wording.

I also add "ID" as a second ambiguous input. Matching ignores case, as the PARTY case already shows, so upper case must hit both id and partyId and throw the same way.

Nothing outside the test class changes, and the existing checks stay. Under the current code, GetField(typeof(Party), "id") throws an InvalidOperationException whose message says the sequence has more than one matching element, and the new check holds. GetFields(typeof(Unmapped)) returns a sequence without throwing, and enumerating it throws NullReferenceException each time. I am updating the comments so that they describe the assertions they sit beside.

@@ -43,9 +43,12 @@
     {
         Assert.Equal(new[] { "id", "partyId", "name" }, Functions.GetFields(typeof(Party)));
         Assert.Equal("id,partyId,name", Functions.GetFieldsConcatenated(typeof(Party)));
-        // A property without JsonProperty makes enumeration throw. ToList forces the lazy
-        // sequence, so the throw happens there rather than in GetFields.
-        Assert.Throws<NullReferenceException>(() => Functions.GetFields(typeof(Unmapped)).ToList());
+        // A property without JsonProperty makes enumeration throw. GetFields itself returns the
+        // lazy sequence without failing; the throw comes when ToList forces it, and again on every
+        // later enumeration.
+        var unmapped = Functions.GetFields(typeof(Unmapped));
+        Assert.Throws<NullReferenceException>(() => unmapped.ToList());
+        Assert.Throws<NullReferenceException>(() => unmapped.First());
     }
 
     [Fact]
@@ -56,8 +59,11 @@
         Assert.Equal("partyId", Functions.GetField(typeof(Party), "PARTY"));
         Assert.Null(Functions.GetField(typeof(Party), "email"));
         // "id" is a substring of both id and partyId, and two matches make the single-match lookup
-        // throw.
-        Assert.Throws<InvalidOperationException>(() => Functions.GetField(typeof(Party), "id"));
+        // throw. The message must report the ambiguity, not a missing match.
+        var ambiguous = Assert.Throws<InvalidOperationException>(() => Functions.GetField(typeof(Party), "id"));
+        Assert.Contains("more than one", ambiguous.Message);
+        // Matching ignores case here as well, so ID is just as ambiguous.
+        Assert.Throws<InvalidOperationException>(() => Functions.GetField(typeof(Party), "ID"));
     }
 
     [Fact]
